A colony cannot keep any laborers in hand. Whenever an open job exists, the next laborer that asks gets it, so a colony with plenty of open jobs ends up with nobody unassigned. Let each colony hold back a chosen number of laborers from new jobs. The default is none, which behaves as today, and a negative number counts as none. Workers who already have a job keep it when the number goes up. The laborer shortage figure, and the unemployment statistic taken from it, should treat held-back laborers as neither available nor idle.

The job finder has one rule for handing out work: the first valid job that no NPC holds goes to whichever laborer asks. In TryAssignJob the only condition left before laborer.TakeJob(job) is that the job is not held. Nothing there looks at how many laborers the colony would have left, so with enough open jobs the last unassigned colonist is hired like the first.

A player who wants a few colonists to stay free has only indirect means, such as registering fewer jobs than there are people. That breaks as soon as the population or the job count moves. The colony needs a number of its own that the job finder respects, and JobFinder is the right holder for it, since it both makes the assignment and computes the shortage.

I add a ReservedLaborers property on JobFinder, backed by an int that starts at 0. The setter clamps with System.Math.Max, so a negative value becomes 0 and the arithmetic further down never has to consider one. I prefer clamping to throwing because a number below zero has an obvious meaning here: keep nobody back.

The check belongs just before the laborer takes the job. By then an open job has been found, so the count runs only when it can matter. Refusing at the top of TryAssignJob would be simpler to read, but the method's summary also promises that jobs no longer valid are dropped, and an early refusal would stop that cleanup for as long as the reserve is short. Refusing returns false, the same answer a laborer gets when there is no job, so the caller probably needs no new handling.

The question to ask is whether the reserve is still full after this laborer leaves it. I therefore count the other laborers and leave the asking one out. Comparing the full count with a strict greater-than would agree in the ordinary case, but it relies on the asker being counted as a laborer at that moment. Excluding it explicitly gives the right answer either way.

Take four laborers, three open jobs and a reserve of two. Under the present rule three asks fill three jobs and one laborer remains. With the reserve, the first asker leaves three others and is hired, the second leaves two others and is hired, and the third would leave only one, so it is refused. Two laborers stay free and one job stays open. With a reserve of zero all three are hired exactly as now, and the helper answers before counting anything.

LaborerShortageCount has to follow, or it would contradict the assignment. It returns open jobs minus all laborers, so after those two hires it would say 1 - 2 = -1, one idle laborer, while a job sits open that nobody may take. The statistics tracker records the negated value as unemployment, so the colony would report an unemployed colonist that the player chose to keep. Subtracting the reserve from the laborers first gives 1 - 0 = 1, a shortage of one, which is what the colony really faces.

That subtraction needs a floor at zero. With three laborers, no open jobs and a reserve of five, a plain subtraction gives 0 - (3 - 5) = 2, a shortage of two jobs that do not exist. With the floor the result is 0. An unfilled reserve is not an open job, and I keep the two ideas apart. Both the assignment check and the shortage use one counting helper with the test the shortage loop already applies, a null Job or a LaborerJob, so they cannot drift apart on who is a laborer.

Raising the number does not dismiss anyone. It limits only what TryAssignJob hands out, so the reserve fills as new laborers join or as jobs end. Dismissing workers would mean choosing who stops and clearing their job state, which is a larger decision than this option calls for. A colony with fewer people than its reserve simply hires nobody new. The value lives on the job finder only; a menu to set it and a place to save it are separate work, and I leave the stored and sent data alone.

Tests should pin down that a reserve of zero gives the same assignments and the same shortage as before, that the four-laborer example stops after two hires, and that a negative setting reads back as zero. They should also cover the shortage with the reserve partly filled, where it must equal the open jobs, and a reserve raised while everyone is employed, where each worker still has the same job afterwards.

@@ -48,12 +48,25 @@
 }
 
 /// <summary>
-/// The colony's registered jobs; a job without an NPC goes to the next laborer that asks.
+/// The colony's registered jobs; a job without an NPC goes to the next laborer that asks,
+/// as long as ReservedLaborers others stay without one.
 /// </summary>
 public class JobFinder
 {
     readonly Colony owner;
     readonly List<Jobs.IJob> jobs = new List<Jobs.IJob>();
+    int reservedLaborers;
+
+    /// <summary>
+    /// Laborers the colony keeps back from new jobs; 0, the default, keeps none and negative values count as 0.
+    /// Limits only what TryAssignJob hands out: workers keep their jobs when it is raised,
+    /// and the reserve fills as laborers join or jobs end.
+    /// </summary>
+    public int ReservedLaborers
+    {
+        get => reservedLaborers;
+        set => reservedLaborers = System.Math.Max(0, value);
+    }
 
     public JobFinder(Colony owner)
     {
@@ -79,6 +92,7 @@
 
     /// <summary>
     /// Gives the laborer the first valid job that no NPC holds; jobs no longer valid are dropped.
+    /// False when there is no such job, or when taking it would leave fewer than ReservedLaborers laborers.
     /// </summary>
     public bool TryAssignJob(NPCBase laborer)
     {
@@ -92,6 +106,9 @@
             }
             if (!IsHeld(job))
             {
+                // Checked only once a job is found, so that invalid jobs before it are dropped either way.
+                if (!CanLeaveReserve(laborer))
+                    return false;
                 laborer.TakeJob(job);
                 return true;
             }
@@ -99,6 +116,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the reserve is still full after this laborer takes a job.
+    /// </summary>
+    bool CanLeaveReserve(NPCBase laborer)
+    {
+        return reservedLaborers == 0 || CountLaborers(laborer) >= reservedLaborers;
+    }
+
+    /// <summary>
+    /// The followers that are laborers, leaving out except when it is given.
+    /// </summary>
+    int CountLaborers(NPCBase except = null)
+    {
+        int laborers = 0;
+        for (int i = 0; i < owner.Followers.Count; i++)
+        {
+            NPCBase npc = owner.Followers[i];
+            if (npc != except && (npc.Job == null || npc.Job is Jobs.LaborerJob))
+                laborers++;
+        }
+        return laborers;
+    }
+
     bool IsHeld(Jobs.IJob job)
     {
         for (int i = 0; i < owner.Followers.Count; i++)
@@ -111,6 +151,7 @@
 
     /// <summary>
     /// Jobs without an NPC past the laborers free to take them; negative when laborers are idle.
+    /// Laborers kept back by ReservedLaborers are neither free nor idle.
     /// </summary>
     public int LaborerShortageCount
     {
@@ -122,13 +163,7 @@
                 if (jobs[i].IsValid && !IsHeld(jobs[i]))
                     open++;
             }
-            int laborers = 0;
-            for (int i = 0; i < owner.Followers.Count; i++)
-            {
-                if (owner.Followers[i].Job == null || owner.Followers[i].Job is Jobs.LaborerJob)
-                    laborers++;
-            }
-            return open - laborers;
+            return open - System.Math.Max(0, CountLaborers() - reservedLaborers);
         }
     }
 }
